When a period is requested together with a comparison period, the two ranges are each worked out from their own reading of the clock. If the day, week, month or year rolls over between the readings, the pair no longer fits together: the current day and the day before it can come back as the same day, so a comparison shows no difference. Both periods must always be measured from one moment. Callers should also be able to supply that moment themselves, so that several requests can agree or describe a past date. Existing calls keep working and still follow the local clock.

GetDateRange reads DateTime.Now itself, immediately before it switches on the period type. Every range is therefore relative to whatever the local clock says during that particular call. The comment above the reading already admits that two calls around midnight or a month boundary can return different ranges for the same index.

That weakness matters most in the ToAnalysisPeriod form that takes comparePeriodIndex. It calls the single-period form once for periodIndex and, when the indexes differ, again for comparePeriodIndex. Each of those calls reaches its own clock reading. The caller asks for two ranges that are a known distance apart, but nothing guarantees that distance when the clock passes a boundary between the two readings.

Take PeriodType.Hour, which selects a single day, with periodIndex 0 and comparePeriodIndex -1. Suppose the first reading is 2024-03-05 23:59:59.9 and the second is 2024-03-06 00:00:00.1. The first period runs from 5 March 00:00:00 to 5 March 23:59:59. The second starts from 6 March and goes back one day, so it is 5 March again. The two periods carry different indexes but identical bounds, and a comparison built on them compares a day with itself.

With one reference time of 2024-03-05 23:59:59.9 for both, index 0 still gives 5 March, and index -1 now gives 4 March from 00:00:00 to 23:59:59. If the reading falls just after midnight instead, the pair is 6 March and 5 March. Either answer is sound, because both ranges then belong to the same view of what is current.

The other period types have the same problem at their own boundaries. PeriodType.Day gives a week starting on Monday, so its critical moment is the end of Sunday. PeriodType.Week gives a month and PeriodType.Month gives a year. A year pair requested across New Year could return the same year twice, which is rare but very misleading on a comparison chart.

The cause is that the clock is read at the lowest level, so the cure is to move the reading up to the entry points. GetDateRange will take a referenceTime parameter and never consult the clock. The two existing ToAnalysisPeriod forms read DateTime.Now once and hand it to new forms that accept the moment. The paired form passes that one value to both of its ToAnalysisPeriod calls, so the two ranges cannot drift apart.

I could keep the moment private and fix only the pair, but that would leave a gap for callers who build their periods in separate calls. The KPI service, for example, has both a single-period call and a paired one, and the two could straddle midnight in the same way if they ever serve the same request. Giving the new forms public visibility lets such a caller read the clock once for the whole request. It also lets a caller ask for periods as they stood on a past date. Another option is to compute one range and shift it to get the second, but that would repeat the rules for days, weeks, months and years outside the switch that already holds them.

Existing callers must not notice anything outside the boundary case. The current signatures stay as they are, and the new parameter comes last as a DateTime. A call with a third int argument still binds to the paired form, because an int does not convert to a DateTime. Making the moment an optional parameter on the existing methods would change their compiled signatures, so separate overloads are the safer choice. The order of the pair and the rule that equal indexes yield a single period also stay.

Inside the switch, the arithmetic is the same with referenceTime in place of now. For a reference time of Wednesday 2024-03-06, the PeriodType.Day branch computes (3 + 6) % 7, which is 2, and steps back to Monday 4 March. Index 0 then ends on Sunday 10 March at 23:59:59, which is what the present lines give when the clock shows that Wednesday. The PeriodType.Week branch with index -1 gives 1 February to 29 February 23:59:59, again as it does now on that date.

A supplied DateTime raises the question of its Kind. I use the date fields as they stand and convert nothing, since a silent conversion could move a value near midnight into another day. The documentation on the new forms therefore asks for local time. A UTC value would be treated as though its calendar fields were local, so the caller has to convert it first. A reference time of exactly 00:00:00 belongs to the day that it starts, because the Date property keeps that day.

Several comments have to follow the change. The header describes everything as relative to the current local time, and the branch comments speak of today, yesterday, this week and the current month. Those words are wrong once a caller passes a past date, so they should refer to the reference time instead. The warning about calls that straddle midnight belongs on the paired entry point, where it becomes the reason for reading the clock once.

A fixed moment also makes the ranges testable without waiting for a boundary. Tests should pin the pair at 2024-03-05 23:59:59.9 with indexes 0 and -1, expecting 5 March followed by 4 March. They should also cover a Sunday and a Monday for the week ranges, a leap-year February for the month ranges, and a reference time of 31 December for the year ranges. One more check should confirm that equal indexes still return a single period.

@@ -1,9 +1,10 @@
 /*
- * Builds IAnalysisPeriod values relative to the current local time: a PeriodType and a signed
- * index pick one enclosing range, where 0 is the current range and -1 the one before it.
- * GetDateRange computes that range, and ToAnalysisPeriod copies it, with the type and index, into
- * a new AnalysisPeriod. The overload that takes a compare index adds a second period for
- * comparison. Each computed range runs from its first instant to one second before the next range
+ * Builds IAnalysisPeriod values relative to a reference time, which is the current local time
+ * unless the caller passes one: a PeriodType and a signed index pick one enclosing range, where 0
+ * is the range that holds the reference time and -1 the one before it. GetDateRange computes that
+ * range, and ToAnalysisPeriod copies it, with the type and index, into a new AnalysisPeriod. The
+ * overloads that take a compare index add a second period for comparison, measured from the same
+ * reference time. Each computed range runs from its first instant to one second before the next range
  * begins, and unknown types get null bounds.
  */
 using ZalneBex.Enums.Analysis;
@@ -23,8 +24,20 @@
         /// <returns></returns>
         public static IAnalysisPeriod ToAnalysisPeriod(this PeriodType periodType, int periodIndex)
         {
+            return ToAnalysisPeriod(periodType, periodIndex, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts the specified period type to analysis period, relative to the given moment.
+        /// </summary>
+        /// <param name="periodType">Type of the period.</param>
+        /// <param name="periodIndex">The period index, where 0 is the range that holds the reference time.</param>
+        /// <param name="referenceTime">The moment to measure from, in local time; it is not converted.</param>
+        /// <returns></returns>
+        public static IAnalysisPeriod ToAnalysisPeriod(this PeriodType periodType, int periodIndex, DateTime referenceTime)
+        {
             var analysisPeriod = new AnalysisPeriod();
-            var (StartDate, EndDate) = GetDateRange(periodType, periodIndex);
+            var (StartDate, EndDate) = GetDateRange(periodType, periodIndex, referenceTime);
             analysisPeriod.StartDate = StartDate;
             analysisPeriod.EndDate = EndDate;
             analysisPeriod.PeriodType = periodType;
@@ -35,13 +48,29 @@
 
         public static IEnumerable<IAnalysisPeriod> ToAnalysisPeriod(this PeriodType periodType, int periodIndex, int comparePeriodIndex)
         {
+            // The clock is read once for both periods; two readings that straddle midnight or a
+            // month boundary could give the same range for different indexes.
+            return ToAnalysisPeriod(periodType, periodIndex, comparePeriodIndex, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts the specified period type to the requested period and its comparison period,
+        /// both relative to the given moment.
+        /// </summary>
+        /// <param name="periodType">Type of the period.</param>
+        /// <param name="periodIndex">The period index.</param>
+        /// <param name="comparePeriodIndex">The index of the period to compare with.</param>
+        /// <param name="referenceTime">The moment to measure from, in local time; it is not converted.</param>
+        /// <returns></returns>
+        public static IEnumerable<IAnalysisPeriod> ToAnalysisPeriod(this PeriodType periodType, int periodIndex, int comparePeriodIndex, DateTime referenceTime)
+        {
             List<IAnalysisPeriod> retVal = new List<IAnalysisPeriod>();
-            retVal.Add(ToAnalysisPeriod(periodType, periodIndex));
+            retVal.Add(ToAnalysisPeriod(periodType, periodIndex, referenceTime));
             // Equal indexes would give the same range, so only one period is returned then, and
             // the requested period always comes first.
             if (comparePeriodIndex != periodIndex)
             {
-                retVal.Add(ToAnalysisPeriod(periodType, comparePeriodIndex));
+                retVal.Add(ToAnalysisPeriod(periodType, comparePeriodIndex, referenceTime));
             }
 
             return retVal.AsEnumerable();
@@ -52,47 +81,46 @@
         /// </summary>
         /// <param name="periodType">Type of the period.</param>
         /// <param name="index">The index.</param>
+        /// <param name="referenceTime">The moment that index 0 refers to.</param>
         /// <returns></returns>
-        private static (DateTime? StartDate, DateTime? EndDate) GetDateRange(PeriodType periodType, int index)
+        private static (DateTime? StartDate, DateTime? EndDate) GetDateRange(PeriodType periodType, int index, DateTime referenceTime)
         {
             DateTime? startDate;
             DateTime? endDate;
 
-            // The range follows the local clock, so two calls that straddle midnight or a month
-            // boundary can return different ranges for the same index.
-            var now = DateTime.Now;
             switch (periodType)
             {
-                // Null and Hour select a single day, index days from today; e.g. -1 runs from
-                // yesterday 00:00:00 to 23:59:59.
+                // Null and Hour select a single day, index days from the reference day; e.g. -1
+                // runs from 00:00:00 to 23:59:59 on the day before it.
                 case PeriodType.Null:
                 case PeriodType.Hour:
-                    var startDateTime = now.Date;
+                    var startDateTime = referenceTime.Date;
                     startDate = startDateTime.AddDays(index);
                     startDateTime = startDate.Value.AddDays(1);
                     endDate = startDateTime.AddSeconds(-1);
                     break;
                 case PeriodType.Day:
-                    startDateTime = now.Date;
+                    startDateTime = referenceTime.Date;
                     // Shifts DayOfWeek so that Monday is 0 and Sunday is 6, e.g. Sunday (0)
-                    // becomes 6 and Wednesday (3) becomes 2, which gives this week's Monday; index
-                    // then moves whole weeks and the range ends Sunday at 23:59:59.
-                    var monday = startDateTime.AddDays(-(((int)now.DayOfWeek + 6) % 7)); // Monday
+                    // becomes 6 and Wednesday (3) becomes 2, which gives the Monday of the
+                    // reference week; index then moves whole weeks and the range ends Sunday at
+                    // 23:59:59.
+                    var monday = startDateTime.AddDays(-(((int)referenceTime.DayOfWeek + 6) % 7)); // Monday
                     startDate = monday.AddWeeks(index);
                     startDateTime = startDate.Value.AddDays(7);
                     endDate = startDateTime.AddSeconds(-1);
                     break;
                 case PeriodType.Week:
-                    // Gives a month range, index months from the first of the current month; e.g.
-                    // -1 covers the whole previous month up to 23:59:59 on its last day.
-                    startDateTime = new DateTime(now.Year, now.Month, 1);
+                    // Gives a month range, index months from the first of the reference month; e.g.
+                    // -1 covers the whole month before it up to 23:59:59 on its last day.
+                    startDateTime = new DateTime(referenceTime.Year, referenceTime.Month, 1);
                     startDate = startDateTime.AddMonths(index);
                     startDateTime = startDate.Value.AddMonths(1);
                     endDate = startDateTime.AddSeconds(-1);
                     break;
                 case PeriodType.Month:
                     // Gives a year range from the first of January, moved by index years.
-                    startDateTime = new DateTime(now.Year, 1, 1);
+                    startDateTime = new DateTime(referenceTime.Year, 1, 1);
                     startDate = startDateTime.AddYears(index);
                     startDateTime = startDate.Value.AddYears(1);
                     endDate = startDateTime.AddSeconds(-1);
